GetLogValue refuses any value whose type is not on its fixed list: logging an int, for instance, ends in a bare InvalidOperationException and the reading is lost. Callers need a way to ask that such a value be recorded as readable text instead, the same on every machine regardless of regional settings. This should be opt-in: existing calls keep throwing as they do now, and null or values with no meaningful text form are still refused.

GetLogValue starts with res as null and lets the type switch fill it in. When no case matches, res is still null at the check below the switch and the method throws an InvalidOperationException without a message. An int is the plain example, as the comment there says itself. For a logging type that is a harsh outcome: a caller holding a loosely typed object has no say in the matter, and either pre-screens its values or loses the entry.

The obvious answer is to add more cases, one for int, one for bool and so on. I hold back from that for two reasons. Each new LogValue<T> is a new shape for protobuf, and the closed types probably have to be registered somewhere on the ILogValue side, which would need checking first. It also only moves the edge of the list, since enums and other types would still fall off it. A string is already a shape the switch can produce, so falling back to LogValue<string> introduces no new payload type.

The fallback has to be a choice, because a reader who gets text where a number was expected loses type information, and because the tests rely on GetLogValue(null) throwing InvalidOperationException. I put the choice in a second overload taking unsupportedAsText and let the one-argument method call it with false. An optional parameter would read shorter, but it changes the signature that already compiled callers bind to, while an overload leaves it in place.

Not every object deserves the fallback. A type without its own formatting would typically yield just its type name, which looks like data and is not. I therefore accept only values that are IConvertible or IFormattable, which covers numbers, bool, enums, dates and Guid. Null satisfies neither test, so it still reaches the throw even with the option on. The conversion uses the invariant culture; otherwise a double of 1.5 would become "1,5" on a machine with German settings and the log would depend on where it was written. One limit is that a DateTime comes out in the general format, without fractions of a second.

Taking the int -5: today GetLogValue(-5) leaves res null and throws, and it still does afterwards. GetLogValue(-5, true) leaves res null after the switch too, then gets a LogValue<string> whose Value is "-5" and returns it. For 5u the switch assigns a LogValue<uint> holding 5 before the fallback is considered, so the option makes no difference there.

Tests should pin down that -5 throws without the option and gives "-5" with it, that 5u stays a LogValue<uint> with the option on, that a double formats with a point under a comma culture, and that null and a plain new object() throw in both modes. The comments about the null check and about unmatched values also need rewording, since an unmatched value no longer always ends in the exception.

@@ -1,10 +1,12 @@
 /*
  * Wraps one loosely typed value in a LogValue<T> whose public Value is serialized implicitly by
  * protobuf. GetLogValue chooses T from the value's runtime type through TypeSwitch, drawing on a
- * fixed list of primitives, nullables, Pair types and an eight-ushort Octet.
+ * fixed list of primitives, nullables, Pair types and an eight-ushort Octet. On request, a value
+ * outside that list is wrapped as its culture-invariant text instead of being refused.
  */
 using ProtoBuf;
 using System;
+using System.Globalization;
 using BelteDex.Utilities;
 
 namespace BelteDex.JamLogic.Model
@@ -18,8 +20,15 @@
 
         public static ILogValue GetLogValue(object value)
         {
-            // res stays null unless one of the cases below assigns it, and the null check after
-            // the switch depends on that.
+            return GetLogValue(value, false);
+        }
+
+        // With unsupportedAsText set, a value whose type is not listed below is returned as a
+        // LogValue<string>, provided it has a text form of its own. Listed types are unaffected.
+        public static ILogValue GetLogValue(object value, bool unsupportedAsText)
+        {
+            // res stays null unless one of the cases below assigns it, and the null checks after
+            // the switch depend on that.
             ILogValue res = null;
             // Each case lambda writes into res through a closure rather than returning a value.
             TypeSwitch.Do(
@@ -37,8 +46,18 @@
                 TypeSwitch.Case<Pair<string, string>>(v => res = new LogValue<Pair<string, string>> { Value = v }),
                 TypeSwitch.Case<Octet<ushort, ushort, ushort, ushort, ushort, ushort, ushort, ushort>>(v => res = new LogValue<Octet<ushort, ushort, ushort, ushort, ushort, ushort, ushort, ushort>> { Value = v }));
 
-            // A value matching none of the listed types, such as an int, leaves res null and ends
-            // in an InvalidOperationException with no message.
+            // Only convertible or formattable values are turned into text. Other objects would
+            // usually yield just their type name, and null matches neither interface.
+            if (res is null && unsupportedAsText && (value is IConvertible || value is IFormattable))
+            {
+                res = new LogValue<string>
+                {
+                    Value = Convert.ToString(value, CultureInfo.InvariantCulture)
+                };
+            }
+
+            // A value matching none of the listed types, such as an int, leaves res null unless it
+            // was turned into text above, and ends in an InvalidOperationException with no message.
             if (res is null)
             {
                 throw new InvalidOperationException();
